Looking for joinable trasses always covers the whole loaded set, so someone who has already picked one trassa must search every variant for its continuations. Let a caller ask for the variants of a single chosen trassa, while the existing full scan keeps working unchanged.

LoadVariants takes no argument. It replaces the variants list and walks every trassa in the loaded set, collecting the same-type trasses whose axes match its Lastbase. That suits a dialog that offers every possible join. It is awkward when the starting trassa is already known, because the caller has to run the full scan and then pick its own entry out of the result.

I want the scan itself to accept the trassa of interest. Filtering the finished list afterwards would also work, but each caller would repeat it, and the type lookup would still run for trasses nobody asked about. Skipping the others at the top of the loop avoids that lookup and leaves the matching rules alone, so the single-trassa result is exactly the entry the full scan would give. I compare by AXE.ID rather than by reference, since the candidate filter just below already tells trasses apart by axis ID. The parameterless method stays and passes null, which means no restriction, so present calls compile and get the same list in the same order.

Take three trasses of one type, A, B and C, where only B matches the end of A and only C matches the end of B. Today the one available call yields two variants, one for A and one for B. With the change that call still yields both, while asking for B yields only the variant holding C, and asking for C yields an empty list. A trassa absent from the loaded set also gives an empty list, not null.

One thing callers must know is that a null argument means everything, so a failed selection passed straight through brings back the full scan; I state that in the summary. The variants list is shared and replaced either way, so a narrowed call discards an earlier full result. A test should pin the A, B, C cases, the unknown trassa, and that null and no argument give equal lists. The header comment also needs to mention the narrowed form.

@@ -1,6 +1,7 @@
 /*
  * Finds trasses that can be joined end to end and merges a chosen one into another. LoadVariants
- * scans psm_Vars.PrTrasses and, for each trassa, stores a ConnectedTrassa holding that trassa and
+ * scans psm_Vars.PrTrasses and, for each trassa (or only for the one passed to it), stores a
+ * ConnectedTrassa holding that trassa and
  * the same-type trasses whose axes match its Lastbase. A caller then sets addt on a variant and
  * calls PlusTrassa. PlusTrassa extends the first trassa's polyline and axis with addt's vertices,
  * moves addt's Trubs over, saves the first trassa and deletes addt's polyline.
@@ -21,6 +22,16 @@
 
         public static void LoadVariants()
         {
+            LoadVariants(null);
+        }
+
+        /// <summary>
+        /// Fills variants only with the joins that start from the given trassa. The list is left
+        /// empty when nothing continues it or when it is not in PrTrasses. Passing null loads the
+        /// variants of all trasses.
+        /// </summary>
+        public static void LoadVariants(Trassa only)
+        {
             // variants is replaced on every call, so when PrTrasses is null the list is left empty
             // rather than null.
             variants = new List<ConnectedTrassa>();
@@ -29,6 +40,10 @@
                 return;
             foreach (Trassa t1 in lst)
             {
+                // Trasses are told apart by axis ID, as in the candidate filter below.
+                if (only != null && t1.AXE.ID != only.AXE.ID)
+                    continue;
+
                 List<Trassa> all = lst.FindByType(t1.TypeComm);
                 // Candidates share t1's TypeComm but have a different axis ID, so a trassa is
                 // never paired with itself.
